A heat-network generator accepts any floating-point value for its nominal power and for B_ss, D_ss, Theta_prs and P_Ess. NaN or an infinity is stored silently and can spread into every later result, far from the bad input. Such values should be refused as soon as they are supplied, with an out-of-range argument error that says which quantity is wrong, what value it had and which kind of network was being set up. A refused assignment must leave the previous value in place. All finite values, including zero and negative ones, must keep working exactly as today.

The base class for heat networks takes numbers in by two routes. Copy reads Pn_Gen from the data object into m_Pn_Gen during construction, and the public setters of B_ss, D_ss, Theta_prs and P_Ess assign value straight to their fields. Neither route looks at what it receives, so a NaN or an infinity is stored like any ordinary number.

That matters because of how these values behave afterwards. NaN turns every sum and product it enters into NaN, and every ordered comparison with it is false, so a branch that tests a limit quietly takes its other side. An infinity can survive for a while and then become NaN through a subtraction or a multiplication by zero. By the time a result looks wrong, nothing in it points back to the quantity that was bad. The earliest place that knows the name of the quantity is the place that stores it, so I want the check there.

Two inputs show the difference. If B_ss is set to double.NaN today, m_B_ss becomes NaN and the assignment succeeds. With the check, the assignment throws an ArgumentOutOfRangeException whose ParamName is B_ss and whose ActualValue is NaN, and m_B_ss keeps what it held. If the data object carries a Pn_Gen of positive infinity, today it lands in m_Pn_Gen and construction carries on; with the check, the constructor fails and names Pn_Gen. A Pn_Gen of 50 gives 50 in both cases.

The exact rule needs care. It is tempting to also require a positive nominal power, or to refuse negative coefficients, but this base serves both a hot network and a cold one, and nothing here says which sign convention each uses. Zero may well stand for a quantity that was left unfilled. Refusing either could break a study that computes correctly today. Non-finite values are different: none of the five quantities can sensibly be one, whatever the network. So I refuse only NaN and the two infinities and leave the sign alone.

Replacing a bad value with zero would be the other obvious route. I reject it because it turns a detectable input error into a plausible but wrong energy result. There is no fallback in these lines that I could justify as physically right for a nominal power, and even less for Theta_prs, where zero is a perfectly meaningful number. Failing loudly is the better outcome for a calculation engine.

Since five assignments need the same rule, I put it in one small private method, Valeur_Finie, which returns the number it was given or throws. Each assignment then stays a single statement. The right-hand side is evaluated before the field is written, so a refused value cannot leave a half-made change behind. I test with double.IsNaN and double.IsInfinity, since they exist on every .NET version this code could target, which is not true of double.IsFinite.

The method is an instance method rather than a static one so that the message can start with GetType().Name. Both the hot and the cold network derive from this class, and a message that only says Pn_Gen would leave open which of them was being built. GetType() already returns the concrete type while a base constructor runs, so this works from Copy too. The names come from nameof, which keeps them in step with the properties if one is renamed.

There is a limit I want stated in the comments. The fields are protected, so a derived class can still write m_B_ss or its neighbours directly and skip the check. Closing that would mean changing the fields' accessibility, which could break the derived classes. I say next to the fields that direct writes are unchecked, and whether the hot and cold networks should go through the properties still has to be looked at separately.

Id_Saisonnier_ECS is also copied from the data object without a check, and I leave it so. An undefined enumeration value might be what a network without hot water probably carries when nobody filled the mode in, and refusing it would stop such a study for a setting that it may never use. The hot network offers a hot-water service while the cold one does not, which makes that case quite believable.

A test should use a minimal derived class. It should pin that each of the four setters refuses NaN, positive infinity and negative infinity, that the property still reads its earlier value afterwards, and that ParamName matches the property. It should build a generator with a non-finite Pn_Gen and expect the constructor to throw, with the concrete class name in the message. Finally it should assert that zero, a negative number and double.MaxValue are all accepted and read back unchanged, so that nobody later tightens the rule by accident.

@@ -15,13 +15,16 @@
     /// Base for heat-network generators. It books energy under the supply-network type, takes
     /// nominal power and the seasonal hot-water mode from the data object, and reports neither
     /// recoverable losses nor auxiliary electricity.
+    /// The nominal power and the values given through the property setters must be finite numbers:
+    /// NaN and the infinities are refused on entry, before they can spread into the results.
     /// </summary>
     public abstract class COMETH_Generateur_Reseau_Chaleur : COMETH_Generateur
     {
         #region Fields
         /// <summary>
         /// Filled from the data object's Pn_Gen in Copy. The other fields are only exposed here,
-        /// and derived classes set them.
+        /// and derived classes set them. A direct write to one of these fields is not checked: only
+        /// Copy and the property setters below refuse a value that is not a finite number.
         /// </summary>
         protected double m_Pn_Gen;
         protected double m_B_ss;
@@ -44,7 +47,7 @@
             }
             set
             {
-                m_B_ss = value;
+                m_B_ss = Valeur_Finie(value, nameof(B_ss));
             }
         }
         public double D_ss
@@ -55,7 +58,7 @@
             }
             set
             {
-                m_D_ss = value;
+                m_D_ss = Valeur_Finie(value, nameof(D_ss));
             }
         }
         public double Theta_prs
@@ -66,7 +69,7 @@
             }
             set
             {
-                m_Theta_prs = value;
+                m_Theta_prs = Valeur_Finie(value, nameof(Theta_prs));
             }
         }
         public double P_Ess
@@ -77,7 +80,7 @@
             }
             set
             {
-                m_P_Ess = value;
+                m_P_Ess = Valeur_Finie(value, nameof(P_Ess));
             }
         }
         /// <summary>
@@ -131,9 +134,32 @@
             Id_En_Gen = RT_Types_Energies.Reseau_de_fourniture;
             Copy(aGenerateur_Reseau_Chaleur);
         }
+        /// <summary>
+        /// Returns aValeur unchanged when it is a finite number and refuses NaN and both infinities.
+        /// The sign is left alone: this base serves hot and cold networks alike and has no rule of
+        /// its own about which of these values may be zero or negative.
+        /// </summary>
+        /// <param name="aValeur">Value about to be stored.</param>
+        /// <param name="aNom">Name of the quantity, reported in the exception.</param>
+        /// <exception cref="ArgumentOutOfRangeException">aValeur is NaN or infinite.</exception>
+        private double Valeur_Finie(double aValeur, string aNom)
+        {
+            if (double.IsNaN(aValeur) || double.IsInfinity(aValeur))
+            {
+                // GetType() gives the concrete network class, even while this constructor runs.
+                throw new ArgumentOutOfRangeException(aNom, aValeur,
+                    GetType().Name + ": " + aNom + " must be a finite number.");
+            }
+            return aValeur;
+        }
+        /// <summary>
+        /// Takes the nominal power and the seasonal hot-water mode from the data object. A nominal
+        /// power that is not a finite number makes the construction fail.
+        /// </summary>
         private void Copy(COMETH_Data_Generateur_Reseau_Chaleur aGenerateur_Reseau_Chaleur)
         {
-            m_Pn_Gen = aGenerateur_Reseau_Chaleur.Pn_Gen;
+            m_Pn_Gen = Valeur_Finie(aGenerateur_Reseau_Chaleur.Pn_Gen,
+                nameof(aGenerateur_Reseau_Chaleur.Pn_Gen));
             Id_Saisonnier_ECS = aGenerateur_Reseau_Chaleur.Id_Saisonnier_ECS;
         }
         /// <summary>
